The order modal's background fades in and out by a fixed amount each frame, so its length depends on the device's frame rate: twice as long at 30 fps as at 60, half as long at 120. Closing waits on the same fade, so the end callback is delayed too. Both fades should take the same time at ordinary frame rates, keep today's 60 fps pace, and not jump visibly after one slow frame.

Open raises the alpha by 0.05 on every pass of its loop and then yields one frame, and Close lowers it by the same 0.05. Nothing in either loop looks at elapsed time, so the fade is measured in frames, not seconds. The comment in Open says as much: about 14 frames from 0 to 0.7. Close is the more important half, because its comment says onEnded runs only after the fade. RoomSideMenu passes its OrderResult there, so a slow display also postpones what follows the order.

I want a rate in alpha per second, multiplied by the length of the frame. A step of 0.05 at 60 fps is 3 per second, which keeps the present look at that rate. Other devices do change: a 30 fps display gets a fade twice as quick as now. The frame rate the game targets still has to be checked; if it is 30, the figure of 3 may want lowering. Both loops should take their step from one place so that they cannot drift apart.

Starting from alpha 0 at 30 fps, Open now needs about 14 steps, roughly 0.47 seconds; with the new step of 0.1 it needs about 7, roughly 0.23 seconds. At 60 fps the step is still 0.05 and the time is still about 0.23 seconds. At 120 fps the present loop is done in about 0.12 seconds, while a step of 0.025 takes about 28 frames and again lands near 0.23.

Plain multiplication by the frame time has two traps. Opening a modal probably comes right after some loading, and a single 200 ms frame would move the alpha by 0.6, which is practically a pop. I therefore count at most 0.05 seconds per frame, limiting any step to 0.15; the price is that below 20 fps the fade stretches in real time, though it still needs fewer frames than today. The other trap is the time scale: the present loops advance even when it is 0, and scaled time would leave them spinning forever, so I use Time.unscaledDeltaTime. Larger steps would also overshoot more, for example 0.6 plus 0.15 showing 0.75 for one frame, so each step goes through Mathf.MoveTowards, which stops at the target.

The loop conditions, the first step being taken immediately and the yield after each step can all remain. The comments that speak of a per-frame amount have to change with the code. A test should run both fades at 30, 60 and 120 fps and expect nearly equal durations, allowing for a frame of rounding. It should also feed in one very long frame and expect a change of no more than 0.15, check that the alpha never goes above 0.7 when opening from below it or under 0 when closing, and confirm that both fades finish with the time scale at 0.

@@ -176,12 +176,12 @@
     private IEnumerator Open()
     {
         var color = bgImage.color;
-        // Alpha rises by 0.05 per frame up to 0.7, e.g. from 0 in about 14 frames, then is set to
-        // exactly 0.7.
+        // Alpha rises by GetFadeStep each frame up to 0.7, e.g. from 0 in about 0.23 seconds at
+        // 20 fps or more, then is set to exactly 0.7.
         float end = 0.7f;
         while (color.a < end)
         {
-            color.a += 0.05f;
+            color.a = Mathf.MoveTowards(color.a, end, GetFadeStep());
             bgImage.color = color;
             yield return null;
         }
@@ -190,6 +190,20 @@
     }
 
     /// <summary>
+    /// Alpha change of the background for the current frame, shared by both fades.
+    /// </summary>
+    private float GetFadeStep()
+    {
+        // 3 per second equals 0.05 per frame at 60 fps.
+        const float alphaPerSecond = 3f;
+        // A longer frame counts as this many seconds, so one slow frame does not skip the fade.
+        const float maxFrameSeconds = 0.05f;
+
+        // Unscaled, so the fades also finish while the time scale is 0.
+        return alphaPerSecond * Mathf.Min(Time.unscaledDeltaTime, maxFrameSeconds);
+    }
+
+    /// <summary>
     /// 閉じる演出
     /// </summary>
     private IEnumerator Close()
@@ -197,10 +211,10 @@
         Color color = bgImage.color;
         float end = 0f;
 
-        // Fades to zero by the same step, then runs onEnded before closing the modal.
+        // Fades to zero at the same rate, then runs onEnded before closing the modal.
         while (color.a > end)
         {
-            color.a -= 0.05f;
+            color.a = Mathf.MoveTowards(color.a, end, GetFadeStep());
             bgImage.color = color;
             yield return null;
         }
